Visit kinds come back incomplete when they are loaded through any of the three list queries. IDGRUPOEMPRESARIAL, ATIVO and BLOQUEIOCADASTRODISTANCIA are never read there, so those fields keep their defaults, while GetPorID fills them for the same row. Code that picks a kind out of a list can therefore see a distance-block setting or an active flag that contradicts the table. A visit kind should carry the same stored values whichever query loads it. Which rows each list returns, their order, and the 0 for a missing VINCULOVIAGEM must stay as they are.

The same row of TIPODEATENDIMENTO turns into two different objects depending on the door it comes through. GetPorID selects nine columns, among them IDGRUPOEMPRESARIAL, ATIVO and BLOQUEIOCADASTRODISTANCIA. findTipoAtendimento, findTipoAtendimentoaAsync and findTipoAtendimentoAtivoaAsync select only six, and those three are the ones missing. All four methods return the same type, domain.tipoatendimento.TipoAtendimento, so nothing in the signature tells a caller that an object from a list is only partly filled.

A column that is not in the SELECT cannot be mapped, so the matching member keeps whatever the type gives it on construction, probably zero, false or null. That is worse than an error, because the value looks legitimate. ATIVO shows it best: findTipoAtendimentoAtivoaAsync filters on ATIVO = 1, so every row it returns is active by definition, yet the objects it hands back never had ATIVO read and most likely report the opposite.

BLOQUEIOCADASTRODISTANCIA matters more in practice. RegraAtendimento takes its visit kind from findTipoAtendimento() and picks the entry with the matching id, while other screens load the kind with GetPorID. I still have to check which members each of them reads afterwards, but any rule that looks at this column gets the stored setting on one route and a default on the other. The order screen uses both routes itself, so the two shapes of object live side by side there.

Take a row with IDTIPODEATENDIMENTO 7, IDGRUPOEMPRESARIAL 3, ATIVO 1 and BLOQUEIOCADASTRODISTANCIA 1. Today GetPorID(7) produces an object holding 3, 1 and 1 in those fields. The entry with id 7 from any of the three lists has the right id, code, description and distance, but group, active flag and block setting are never assigned. With the full column set in the list queries, the entry holds 3, 1 and 1 as well, and it no longer matters how it was loaded.

The smallest repair is to type the three missing columns into each of the three list queries. I don't like it, because it leaves four hand-kept column lists, and hand-kept lists drifting apart is exactly how this gap can exist. One private constant with the columns, used by all four SELECTs, closes the gap and makes it hard to reopen: a column added later reaches every query or none. It is a compile-time string, so there is no initialisation order to worry about next to the static Instance.

The other option would be to have the lists fetch ids and resolve each one through GetPorID. That would turn one query into one per row and would need a second look at ordering, all to reuse a column list. I also don't want to fold the three list methods into one with a flag. Their names are used by callers, and their differences in filter and in synchronous or asynchronous execution are deliberate.

The column order in the SELECT changes for the lists, since the shared text starts with IDGRUPOEMPRESARIAL. That is safe as far as I can tell, because the present queries already put their columns in different orders, TIPOBLOQUEIODISTANCIA being fourth in the lists and last in GetPorID, and both feed the same type. The mapping is therefore by name. I keep the aliases such as CODIGO AS CODIGO from the list queries; they yield the same column names GetPorID uses unaliased, so its result does not change.

NULL in ATIVO deserves a decision. The first two lists accept ATIVO = 1 or NULL, so a row with NULL is treated as active there. I could wrap the column in COALESCE(ATIVO, 1) so that such an entry also says it is active. But GetPorID reads ATIVO as stored today, and putting the COALESCE in the shared columns would change what it returns, while putting it only in the lists would bring back two versions of one row. So the stored value is read everywhere, and a comment on the constant says that a NULL is not turned into 1.

For a row with ATIVO NULL this means findTipoAtendimentoaAsync still includes it, findTipoAtendimentoAtivoaAsync still leaves it out, and the object carries the same value for ATIVO that GetPorID gives. Anyone who wants to know whether a kind counts as active should go on relying on the query that returned it. VINCULOVIAGEM keeps its COALESCE to 0 inside the shared columns, so a missing value there reads as 0 on every route, as it does now.

What callers will notice is limited to those three fields on list entries, which go from defaults to stored values. If a distance rule downstream tests BLOQUEIOCADASTRODISTANCIA on a kind taken from a list, it will start to honour a setting it has been ignoring. That is the intended outcome, though it is worth knowing when trying the visit flow afterwards. The WHERE clauses, the ORDER BY DESCRICAO argument, the null parameter argument and the id placeholder all stay put, so the row sets and their sorting are untouched.

Several comments become false along the way and have to move with the code. The header says the lookup by id reads columns the lists leave out, and the summary of GetPorID says only that query reads them. The summary of findTipoAtendimentoaAsync calls its SQL a copy of the synchronous one; after this only the filter and the sort are duplicated, so the warning about keeping both in step should be narrowed to those.

A test should insert kinds with ATIVO 1, NULL and 0, each with a nonzero group and block setting, and one with VINCULOVIAGEM NULL. For every entry from each list method it should compare all nine mapped fields with GetPorID for the same id. It should also pin the membership, two rows for the lenient lists and one for the strict one given one row per ATIVO value, and the order by DESCRICAO. Comparing against GetPorID instead of literals is what catches a future column that reaches only some of the queries.

@@ -3,9 +3,9 @@
  * Repository base, mapping each row into domain.tipoatendimento.TipoAtendimento. Callers reach it
  * through the static Instance, which is built lazily on first read and then reused. The three list
  * queries differ only in how they treat ATIVO and in whether they run synchronously. All three
- * sort by DESCRICAO and turn a missing VINCULOVIAGEM into 0. The lookup by id skips the ATIVO
- * filter and reads extra columns that the list queries leave out. No method here writes to the
- * table.
+ * sort by DESCRICAO. The lookup by id skips the ATIVO filter. All four queries read the same
+ * columns, kept in ColunasTipoAtendimento, and turn a missing VINCULOVIAGEM into 0, so a visit
+ * kind carries the same values whichever method loads it. No method here writes to the table.
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
     /// </summary>
     public class TipoAtendimentoRepository : Repository<domain.tipoatendimento.TipoAtendimento>, contracts.tipoatendimento.ITipoAtendimentoRepository
     {
+        /// <summary>
+        /// Columns read by every query of this repository. ATIVO comes back as stored, so a NULL is
+        /// not turned into 1 even where the filter counts it as active. A missing VINCULOVIAGEM
+        /// reads as 0.
+        /// </summary>
+        private const string ColunasTipoAtendimento = @"IDGRUPOEMPRESARIAL,
+                                                        IDTIPODEATENDIMENTO,
+                                                        CODIGO AS CODIGO,
+                                                        DESCRICAO AS DESCRICAO,
+                                                        ATIVO,
+                                                        TIPOBLOQUEIODISTANCIA AS TIPOBLOQUEIODISTANCIA,
+                                                        DISTANCIAATENDIMENTO AS DISTANCIAATENDIMENTO,
+                                                        BLOQUEIOCADASTRODISTANCIA,
+                                                        COALESCE(VINCULOVIAGEM, 0) AS VINCULOVIAGEM";
+
         /// <summary>
         /// Holds the shared repository and stays null until Instance is read for the first time.
         /// </summary>
@@ -44,32 +59,22 @@
         public List<domain.tipoatendimento.TipoAtendimento> findTipoAtendimento()
         {
             // A NULL ATIVO counts as active here, and a missing VINCULOVIAGEM reads as 0.
-            return Select<domain.tipoatendimento.TipoAtendimento>(@"SELECT IDTIPODEATENDIMENTO, 
-                                                                           CODIGO AS CODIGO, 
-                                                                           DESCRICAO AS DESCRICAO, 
-                                                                           TIPOBLOQUEIODISTANCIA AS TIPOBLOQUEIODISTANCIA,
-                                                                           DISTANCIAATENDIMENTO As DISTANCIAATENDIMENTO, 
-                                                                           COALESCE(VINCULOVIAGEM, 0) AS VINCULOVIAGEM
+            return Select<domain.tipoatendimento.TipoAtendimento>("SELECT " + ColunasTipoAtendimento + @"
             	                                                      FROM TIPODEATENDIMENTO 
                                                                      WHERE (TIPODEATENDIMENTO.ATIVO = 1 OR TIPODEATENDIMENTO.ATIVO IS NULL)", null, "ORDER BY DESCRICAO");
         }
 
         /// <summary>
         /// Returns visit kinds treated as active, meaning rows whose ATIVO is 1 or NULL, sorted by
-        /// DESCRICAO. Given ATIVO values 1, NULL and 0, it returns the first two. Its SQL text is a
-        /// copy of the obsolete synchronous method's SQL, so an edit to either query belongs in the
-        /// other too.
+        /// DESCRICAO. Given ATIVO values 1, NULL and 0, it returns the first two. Its filter and
+        /// sort are copies of those in the obsolete synchronous method, so an edit to either one
+        /// belongs in the other too. The columns are shared by all queries.
         /// </summary>
         public async Task<List<domain.tipoatendimento.TipoAtendimento>> findTipoAtendimentoaAsync()
         {
             // The null argument binds no parameters because this SQL has no placeholders. The
             // third argument carries the ORDER BY clause.
-            return await SelectAsync<domain.tipoatendimento.TipoAtendimento>(@"SELECT IDTIPODEATENDIMENTO, 
-                                                                           CODIGO AS CODIGO, 
-                                                                           DESCRICAO AS DESCRICAO, 
-                                                                           TIPOBLOQUEIODISTANCIA AS TIPOBLOQUEIODISTANCIA,
-                                                                           DISTANCIAATENDIMENTO As DISTANCIAATENDIMENTO, 
-                                                                           COALESCE(VINCULOVIAGEM, 0) AS VINCULOVIAGEM
+            return await SelectAsync<domain.tipoatendimento.TipoAtendimento>("SELECT " + ColunasTipoAtendimento + @"
             	                                                      FROM TIPODEATENDIMENTO 
                                                                      WHERE (TIPODEATENDIMENTO.ATIVO = 1 OR TIPODEATENDIMENTO.ATIVO IS NULL)", null, "ORDER BY DESCRICAO");
         }
@@ -81,37 +86,24 @@
         public async Task<List<domain.tipoatendimento.TipoAtendimento>> findTipoAtendimentoAtivoaAsync()
         {
             // In SQL, ATIVO = 1 is not true for NULL, which is why rows with NULL ATIVO drop out
-            // here. COALESCE still maps a missing VINCULOVIAGEM to 0, so callers get the same
-            // column set as from the other list queries.
-            return await SelectAsync<domain.tipoatendimento.TipoAtendimento>(@"SELECT IDTIPODEATENDIMENTO, 
-                                                                           CODIGO AS CODIGO, 
-                                                                           DESCRICAO AS DESCRICAO, 
-                                                                           TIPOBLOQUEIODISTANCIA AS TIPOBLOQUEIODISTANCIA,
-                                                                           DISTANCIAATENDIMENTO As DISTANCIAATENDIMENTO, 
-                                                                           COALESCE(VINCULOVIAGEM, 0) AS VINCULOVIAGEM
+            // here. The columns are the shared ones, so callers get the same column set as from
+            // the other queries, with a missing VINCULOVIAGEM still read as 0.
+            return await SelectAsync<domain.tipoatendimento.TipoAtendimento>("SELECT " + ColunasTipoAtendimento + @"
             	                                                      FROM TIPODEATENDIMENTO 
                                                                      WHERE TIPODEATENDIMENTO.ATIVO = 1", null, "ORDER BY DESCRICAO");
         }
 
         /// <summary>
         /// Ignores ATIVO, so inactive kinds still resolve by id. Returns null when the id is
-        /// unknown. Only this query also reads IDGRUPOEMPRESARIAL, ATIVO and
-        /// BLOQUEIOCADASTRODISTANCIA.
+        /// unknown. Reads the same columns as the list queries, so a kind found here matches the
+        /// entry with the same id in a list.
         /// </summary>
         public domain.tipoatendimento.TipoAtendimento GetPorID(long ID)
         {
             // The id fills the single placeholder. FirstOrDefault returns null when no row
             // matches. If several rows share the id, the query has no ORDER BY, so which row comes
             // back is not fixed.
-            return Select<domain.tipoatendimento.TipoAtendimento>(@"SELECT IDGRUPOEMPRESARIAL, 
-                                                    IDTIPODEATENDIMENTO, 
-                                                    CODIGO, 
-                                                    DESCRICAO, 
-                                                    ATIVO, 
-                                                    DISTANCIAATENDIMENTO, 
-                                                    BLOQUEIOCADASTRODISTANCIA, 
-                                                    COALESCE(VINCULOVIAGEM, 0) AS VINCULOVIAGEM,
-                                                    TIPOBLOQUEIODISTANCIA
+            return Select<domain.tipoatendimento.TipoAtendimento>("SELECT " + ColunasTipoAtendimento + @"
                                                FROM TIPODEATENDIMENTO 
                                               WHERE IDTIPODEATENDIMENTO = ?", ID).FirstOrDefault();
 
